The simulation readiness latch reports true each time gameplay opens. It reports this both when a match first starts and when it re-enters gameplay after a pause or review. Callers cannot tell a fresh start from a resume, so start-of-match work and resume work cannot be kept apart. Expose that distinction without changing the existing transition result.

`SimulationReadinessLatch.SetPhase` keeps a private `_sessionStarted` flag. The flag turns on when a gameplay phase is entered and only turns off on `SessionPhase.Empty` or `Reset`. The method returns `!wasReady && IsReady`, which is true on every crossing into Active or ActiveDegraded. The comment says so directly: Active, then Paused, then Active returns true on both entries. The latch already knows whether the session had started before an opening, but it keeps that to itself. Any caller that wants to seed match state exactly once, and only refresh on resume, has to keep its own shadow copy. The runtime gate probably just forwards `SetPhase` and reads `IsReady`, so such a shadow copy would live somewhere awkward.

Changing the bool return into an enum would say this best. But `SetPhase` is a public method on a shared latch, and its result may be consumed elsewhere, so I keep the return untouched. Instead I add two read-only properties. `HasStarted` exposes `_sessionStarted`. `LastOpenWasResume` records, at the moment the gate opens, whether the session had already started. It is computed from a `wasStarted` snapshot taken before the phase is applied. Because of that, the first opening sees false even though `_sessionStarted` becomes true in the same call.

Edge cases follow the existing flag semantics. Moving Active to ActiveDegraded is not an opening, so `LastOpenWasResume` keeps its value. Moving to Empty clears it, and `Reset` clears it too, matching its "same effect as SetPhase(Empty)" comment. Moving from Paused to Lobby does not clear `_sessionStarted`, so a later entry into Active counts as a resume. That is consistent with the documented rule that only Empty or Reset clears the started flag. Tests should pin down several sequences. Lobby → Active should return true with `LastOpenWasResume` false. Active → Paused → Active should return true on the second entry with the flag true. Empty → Active after that should report false again. `HasStarted` should stay true while Paused.

As an example, take Lobby then Active. Today the second call returns true and nothing else is observable. With the new properties it still returns true, `HasStarted` is true and `LastOpenWasResume` is false. Take Active, Paused, Active. The third call still returns true, and now `LastOpenWasResume` is true.

@@ -60,6 +60,15 @@
         /// reset and the current phase permits gameplay.</summary>
         public bool IsReady => _sessionStarted && SessionPhasePolicy.AllowsGameplay(Phase);
 
+        /// <summary>True once gameplay has been entered since the last empty
+        /// reset, including while paused or under review.</summary>
+        public bool HasStarted => _sessionStarted;
+
+        /// <summary>True when the most recent opening of the gate re-entered
+        /// gameplay after the session had already started, rather than starting
+        /// it. Cleared by Empty and Reset.</summary>
+        public bool LastOpenWasResume { get; private set; }
+
         /// <returns>True on exactly the transition that opens the gate — the
         /// crossing from a pre-gameplay phase into one that permits simulation.</returns>
         public bool SetPhase(SessionPhase phase)
@@ -68,6 +77,7 @@
             // Active, then Paused, then Active returns true on both entries into Active. Only
             // Empty or Reset clears the started flag.
             var wasReady = IsReady;
+            var wasStarted = _sessionStarted;
             Phase = phase;
             if (SessionPhasePolicy.AllowsGameplay(phase))
             {
@@ -76,9 +86,16 @@
             else if (phase == SessionPhase.Empty)
             {
                 _sessionStarted = false;
+                LastOpenWasResume = false;
             }
 
-            return !wasReady && IsReady;
+            var opened = !wasReady && IsReady;
+            if (opened)
+            {
+                LastOpenWasResume = wasStarted;
+            }
+
+            return opened;
         }
 
         public void Reset()
@@ -86,6 +103,7 @@
             // Same effect as SetPhase(Empty), but never reports a transition.
             Phase = SessionPhase.Empty;
             _sessionStarted = false;
+            LastOpenWasResume = false;
         }
     }
 }
